Checking for a new version and downloading a file through the API service cannot be stopped once started. If the user closes the update dialog or the app shuts down, a large download keeps running and buffering into memory until it finishes or fails. Both calls should accept an optional cancellation and give up promptly, reporting failure the same quiet way as other errors.

Today GetRemoteVersionInfoAsync and DownloadFileAsync take only a URL, plus a progress sink for the download. Every await inside them (the GetAsync on the shared client, the header-only response, ReadAsStreamAsync, and each 81920-byte ReadAsync in the loop) runs without a token. Once a caller has started a download, its only way out is to let it finish or wait for an error. The bytes pile up in a MemoryStream the whole time. These two methods are probably used together by an update flow that the user can abandon, so the gap matters most exactly where the payload is largest.

The class already shows how it handles cancellation. GetPublicUrlContentAsync takes a CancellationToken with a default value, passes it to GetAsync and ReadAsStringAsync, and relies on the catch-all to turn the resulting OperationCanceledException into null. I follow that pattern. Each method gets a trailing optional `CancellationToken cancellationToken = default`, and the token goes into every awaited call. I considered disposing or replacing the shared _httpClient, or calling CancelPendingRequests on it, to stop a download. Both would also kill unrelated requests in flight on the same client, such as feedback or pricing calls made through this instance, so a per-call token is the only sound choice. Throwing the cancellation to the caller would break the file's rule that public methods never throw, so cancellation returns null like any other failure.

Putting the token last and optional keeps every existing call valid. Calls with just a URL, or with a URL and progress, compile and behave as before, because a default token never cancels. In DownloadFileAsync the token must go to the header request and also to ReadAsStreamAsync and to each ReadAsync. Otherwise cancellation would only work until the headers arrive, and the body, which is the slow part, would still run to the end. ReadAsync on a byte[] with a token resolves to the Memory<byte> overload. Progress is reported only after a chunk has been written, so a cancelled download never reports a chunk it did not read.

Take the 200000-byte download that arrives in full chunks. Today it always reports 81920 (40.96%), 163840 (81.92%) and 200000 (100%) and returns a 200000-byte array. With the token cancelled right after the first report, the next ReadAsync throws OperationCanceledException. The catch swallows it, the MemoryStream and response are disposed, and the method returns null after the single 40.96% report. A token that is already cancelled before the call makes GetAsync throw at once, so there is no request, no report, and a null result. GetRemoteVersionInfoAsync with a cancelled token likewise returns null instead of the version text.

A test should cover several cases. An uncancelled call still returns the full bytes with the same three reports. Cancelling mid-stream returns null and stops reporting. A pre-cancelled token returns null without any progress. The comments beside these calls should say that cancellation ends in null, as the comment in GetPublicUrlContentAsync already does.

@@ -261,16 +261,17 @@
         /// <summary>
         /// 获取远程版本信息
         /// </summary>
-        public async Task<string?> GetRemoteVersionInfoAsync(string url)
+        public async Task<string?> GetRemoteVersionInfoAsync(string url, CancellationToken cancellationToken = default)
         {
             try
             {
                 // The URL is used as given, without BackendUrl, and the body comes back as raw
-                // text for the caller to parse.
-                var response = await _httpClient.GetAsync(url);
-                if (response.IsSuccessStatusCode)
-                {
-                    return await response.Content.ReadAsStringAsync();
+                // text for the caller to parse. Cancelling the token throws an
+                // OperationCanceledException, caught below, so cancellation also returns null.
+                var response = await _httpClient.GetAsync(url, cancellationToken);
+                if (response.IsSuccessStatusCode)
+                {
+                    return await response.Content.ReadAsStringAsync(cancellationToken);
                 }
             }
             catch (Exception)
@@ -283,26 +284,30 @@
         /// <summary>
         /// 下载文件
         /// </summary>
-        public async Task<byte[]?> DownloadFileAsync(string url, IProgress<DownloadProgressInfo>? progress = null)
+        public async Task<byte[]?> DownloadFileAsync(string url, IProgress<DownloadProgressInfo>? progress = null, CancellationToken cancellationToken = default)
         {
             try
             {
                 // 只等响应头，正文分块读取以便报告进度
-                using var response = await _httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
-                if (response.IsSuccessStatusCode)
-                {
-                    // The whole file is buffered in memory. Null means either a failure or a
-                    // non-success status. TotalBytes and Percent stay 0 when the server sends no
-                    // Content-Length.
+                // The token is passed to the header request and to every body read, so
+                // cancelling it stops the download between chunks; the resulting
+                // OperationCanceledException is caught below and the method returns null.
+                using var response = await _httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+                if (response.IsSuccessStatusCode)
+                {
+                    // The whole file is buffered in memory. Null means a failure, a non-success
+                    // status or cancellation. TotalBytes and Percent stay 0 when the server sends
+                    // no Content-Length.
                     var total = response.Content.Headers.ContentLength ?? 0;
-                    using var stream = await response.Content.ReadAsStreamAsync();
+                    using var stream = await response.Content.ReadAsStreamAsync(cancellationToken);
                     using var memory = new System.IO.MemoryStream();
                     // Reads in 81920-byte chunks and reports after each one, so a 200000-byte file
                     // arriving in full chunks gives reports at 81920 bytes (40.96%), 163840
-                    // (81.92%) and 200000 (100%).
+                    // (81.92%) and 200000 (100%). A chunk is reported only after it has been
+                    // read, so a cancelled download reports nothing further.
                     var buffer = new byte[81920];
                     int read;
-                    while ((read = await stream.ReadAsync(buffer)) > 0)
+                    while ((read = await stream.ReadAsync(buffer, cancellationToken)) > 0)
                     {
                         memory.Write(buffer, 0, read);
                         progress?.Report(new DownloadProgressInfo
